The pool never gives idle REST sessions back. Every session created during a burst of concurrent use stays logged in on the available stack until Shutdown. Callers want to cap how many idle sessions the pool keeps. Sessions released beyond that cap should be logged out, and today's unbounded behaviour should stay the default.

Right now Borrow pops an idle session or asks the factory for a new one, and Release always pushes the returned session back onto `_availableRestClients`. The number of sessions the pool holds therefore only grows. Its size equals the peak number of sessions that were ever out at once. All of those sessions stay logged in on the server until Shutdown runs. For a long-running upload process that means a short spike leaves a pile of idle server sessions behind for the rest of its lifetime.

I want an optional limit on idle sessions, passed in through a second constructor. The existing single-argument constructor chains to it with `int.MaxValue`, so the upload module's pool and the tests that construct the pool keep exactly today's behaviour. Another option is to cap the total number of sessions and block in Borrow. That would change Borrow's contract from "always hands out a session" into something that can wait, which is a much bigger change. Capping only what is kept idle fits the existing "pool exhausted - creating new session" design.

The check lives in Release and runs under the same lock. After removing the session from `_loanedRestClients`, if the stack already holds `_maxIdleClients` or more entries, the session is logged out and not pushed. Logging out inside the lock matches how Shutdown already calls Logout while holding it. A limit of zero means nothing is ever retained. A negative limit behaves the same way, because the count is never below it.

Example: a pool built with a limit of 1 lends `first` and `second`. Releasing `first` pushes it, because the count is 0. Releasing `second` finds a count of 1, so `second` has Logout called and the available count stays 1. Under the present code both would be pushed, giving an available count of 2. A test should assert that `AvailableClientCount()` is 1 and that the second session saw Logout, and also that a pool built with the old constructor still returns the same instance after a release.

@@ -11,10 +11,17 @@
         private readonly IRestClientFacadeFactory _clientFacadeFactory;
         private readonly Stack<IRestClientFacade> _availableRestClients = new Stack<IRestClientFacade>();
         private readonly ISet<IRestClientFacade> _loanedRestClients = new HashSet<IRestClientFacade>();
+        private readonly int _maxIdleClients;
 
         public RestClientPool(IRestClientFacadeFactory clientFacadeFactory)
+            : this(clientFacadeFactory, int.MaxValue)
+        {
+        }
+
+        public RestClientPool(IRestClientFacadeFactory clientFacadeFactory, int maxIdleClients)
         {
             _clientFacadeFactory = clientFacadeFactory;
+            _maxIdleClients = maxIdleClients;
         }
 
         public IRestClientFacade Borrow()
@@ -45,6 +52,12 @@
             lock (_availableRestClients)
             {
                 _loanedRestClients.Remove(session);
+                if (_availableRestClients.Count >= _maxIdleClients)
+                {
+                    Log.DebugFormat("Idle limit reached - logging out: {0}", session);
+                    session.Logout();
+                    return;
+                }
                 _availableRestClients.Push(session);
             }
         }
